The mock game swap in the verb test fixtures is only safe for one strictly paired setup and restore. If a second setup runs before the first is restored, the real game is forgotten and a mock stays current after both suites finish. A restore without a setup wipes the current game to null. If the property cannot be found, the swap is skipped silently and tests run against the real game. Overlapping setups should bring the real game back at the last restore, a stray restore should only warn, and an impossible swap should fail with an error.

SetupMockGameState does two jobs today. It copies AIGameDefinition.CurrentGame into the single field originalGameDef, then builds a mock game and assigns it through a reflected property. RestoreMockGameState looks up the same property and writes originalGameDef back. Nothing records whether a setup is outstanding, so both methods trust that calls arrive in perfect pairs, one pair at a time.

That trust breaks with two setups in a row. Call the real game G. The first setup stores G and installs mock M1. The second stores whatever is current, which is M1, and installs M2. G is now gone from the field. The first restore writes M1 and the second writes M1 again, so the session ends with a mock as the current game and no way back to the real one.

This is not far-fetched. The REST tests and the LLM verb tests both call this setup and restore, and REST work is probably awaited, so one suite can be started while another is still waiting for a reply. Even with each suite pairing its own calls correctly, the two pairs interleave on one static field. The suites cannot fix this themselves, because neither knows about the other; the fixture owns the saved reference and has to do the bookkeeping.

The second weakness is the one the header comment admits: a restore that comes first writes the field's default null. With G current and no setup, the present code leaves CurrentGame null. A related case is an extra restore after a proper pair. The field still holds G, so if another game H has become current since then, the extra call silently replaces H with G. In both cases the fixture damages state it never touched.

The third is the null-conditional SetValue. If the property is renamed or stops being public and static, the lookup returns null and the assignment is skipped without a word. Setup then appears to succeed, the tests run against whatever game is loaded, and the resulting failures point at the verbs instead of the fixture. Worse, some checks might pass by accident. A fixture that cannot install its mock should say so at once.

I want a count of outstanding setups beside the saved reference. Only the setup that finds the count at zero records the game it replaced, and only the restore that brings the count back to zero writes it. For the same sequence, the first setup stores G with M1 current and a count of one. The second leaves G stored, installs M2 and makes the count two. The first restore only lowers the count to one, and the second puts G back and clears the field.

A stack of saved games is the obvious alternative, and it handles strict nesting well. It does not suit interleaving, though. If suite A starts, suite B starts, and A finishes first, popping the top entry would reinstall M1 under B, and the stack only works out because the entries happen to be similar mocks. The count states the real rule directly: the real game stays away as long as anyone still needs a mock. It also has no order to get wrong.

I also considered recognising a mock that is already current and refusing to save it. That would protect the reference to G, but with every restore writing G straight away, the first suite to finish would pull the mock out from under the other. The count avoids that. After an inner restore the newest mock remains current, which is harmless because every mock is built by the same code from the same fixed lists. I keep building a fresh one for each setup, so a new suite does not inherit changes an earlier one made to its mock.

Ordering inside setup matters. I read the current game first, as the present code does, then build the mock, then install it, and only after that touch the field and the count. If building or installing throws, the count still describes reality. A caller whose cleanup runs anyway then reaches a restore with nothing outstanding, which is exactly the harmless case. Moving the construction into its own method keeps this sequence readable without changing how objects and characters are filled in.

A restore with a zero count should warn and return, not throw. Restores probably sit in cleanup code, and an exception there could hide the failure that led to it. A warning still makes the unbalanced call visible. In the final restore I write the game before clearing the field and the count, so if that write fails, the reference to G survives and another attempt remains possible.

The lookup and assignment belong in one private method, since setup and restore currently repeat them. When the property is missing it throws an InvalidOperationException naming AIGameDefinition.CurrentGame. The binding flags stay public and static, so a lookup that works today finds the same property. Importing System.Reflection lets the flags be written briefly. The public signatures stay as they are, so existing callers compile unchanged, and a single paired setup and restore still ends with G current.

One limit remains. A suite that never restores leaves the count one too high, and later balanced pairs will not bring G back. The present code does no better there, because the next setup would save the leaked mock as if it were the real game. I do not want to guess which suite has abandoned its setup, so the header comment should state the pairing rule plainly. The count needs no locking as long as the suites run on Unity's main thread, which is probably the case but worth checking.

A test should pin down four things by comparing references. One pair returns the starting game. Two setups followed by two restores keep a mock current after the first restore and return the starting game after the second. A restore with nothing outstanding leaves the current game alone, including when a different game has been made current after a finished pair. Finally, a starting value of null must come back as null after a normal pair, because null is a legitimate saved value; that is why the count, and not a null check on the field, decides whether a setup is outstanding.

@@ -1,12 +1,14 @@
 /*
  * Shared fixtures for the verb tests: fixed name lists, a mock game definition built from those
- * lists, and console helpers for assertions and pass/fail counts. SetupMockGameState saves the
- * current static AIGameDefinition.CurrentGame and replaces it through reflection.
- * RestoreMockGameState writes the saved reference back, so it must run after setup. Called first,
- * it writes back the field's default null.
+ * lists, and console helpers for assertions and pass/fail counts. SetupMockGameState replaces the
+ * static AIGameDefinition.CurrentGame through reflection. Setups may overlap: the first one saves
+ * the game it found, and that game comes back when the last outstanding setup is restored, so
+ * every setup needs exactly one RestoreMockGameState. A restore with no outstanding setup logs a
+ * warning and changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Cysharp.Threading.Tasks;
 using AILib;
 using PelnoRo;
@@ -28,12 +30,36 @@
     public static readonly List<string> MockValidItems = new List<string>
         { "golden_sword", "health_potion" };
 
+    /// <summary>
+    /// The game that was current before the first outstanding setup. It may rightly be null, so
+    /// activeMockSetups is what tells whether it is in use.
+    /// </summary>
     private static AIGameDefinition originalGameDef;
 
+    /// <summary>
+    /// Number of SetupMockGameState calls that have not been restored yet.
+    /// </summary>
+    private static int activeMockSetups;
+
+    /// <summary>
+    /// Makes a fresh mock game current. Throws if CurrentGame cannot be replaced.
+    /// </summary>
     public static void SetupMockGameState()
     {
-        originalGameDef = AIGameDefinition.CurrentGame;
+        var previousGame = AIGameDefinition.CurrentGame;
+        SetCurrentGame(CreateMockGame());
 
+        // Recorded only once the mock is in place, so a failed setup does not count as outstanding.
+        // With another setup outstanding, previousGame is a mock and must not be saved.
+        if (activeMockSetups == 0)
+        {
+            originalGameDef = previousGame;
+        }
+        activeMockSetups++;
+    }
+
+    private static AIGameDefinition CreateMockGame()
+    {
         var mockGame = new AIGameDefinition();
         foreach (var obj in MockValidObjects)
         {
@@ -55,20 +81,43 @@
             });
         }
 
-        // The property is assigned through reflection rather than directly; the null-conditional
-        // call below silently skips the assignment if no public static property with that name is
-        // found.
-        var prop = typeof(AIGameDefinition).GetProperty("CurrentGame",
-            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-        // The target is null because CurrentGame is static.
-        prop?.SetValue(null, mockGame);
+        return mockGame;
     }
 
+    /// <summary>
+    /// Ends one setup. The saved game becomes current again when no other setup is outstanding.
+    /// </summary>
     public static void RestoreMockGameState()
     {
+        if (activeMockSetups == 0)
+        {
+            UnityEngine.Debug.LogWarning("<color=yellow>RestoreMockGameState called without a matching setup; CurrentGame left unchanged</color>");
+            return;
+        }
+
+        if (activeMockSetups > 1)
+        {
+            // Another suite still relies on a mock being current.
+            activeMockSetups--;
+            return;
+        }
+
+        // Written back before the bookkeeping is cleared, so a failure keeps the saved game.
+        SetCurrentGame(originalGameDef);
+        originalGameDef = null;
+        activeMockSetups = 0;
+    }
+
+    private static void SetCurrentGame(AIGameDefinition game)
+    {
+        // The property is assigned through reflection rather than directly.
         var prop = typeof(AIGameDefinition).GetProperty("CurrentGame",
-            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-        prop?.SetValue(null, originalGameDef);
+            BindingFlags.Static | BindingFlags.Public);
+        if (prop == null)
+            throw new InvalidOperationException("No public static property AIGameDefinition.CurrentGame found; cannot swap the game");
+
+        // The target is null because CurrentGame is static.
+        prop.SetValue(null, game);
     }
 
     public static void LogTestHeader(string title)
